The OpenGL view can only ever get the single plain pixel format that ChoosePixelFormat returns, so everything drawn through it has jagged, aliased edges and there is no way to ask for multisampling. Create should accept an optional number of samples per pixel and, where the driver can supply such a format, set a multisampled one. If it cannot, Create should quietly fall back to fewer samples and then to today's plain format. Callers need to learn what they got through a Samples property. The existing two-argument Create must behave exactly as it does now.

Today `create` fills a PIXELFORMATDESCRIPTOR with the double-buffer, window and OpenGL flags, 32 colour bits, 24 depth and 8 stencil. It hands that to ChoosePixelFormat and sets the returned index with SetPixelFormat. The old GDI descriptor has no field for sample buffers, so ChoosePixelFormat can never return a multisampled format. Every context this class makes therefore renders without antialiasing, whatever the hardware offers. That is the gap.

The route Windows offers is the WGL_ARB_pixel_format and WGL_ARB_multisample pair: wglChoosePixelFormatARB takes an attribute list that can ask for WGL_SAMPLE_BUFFERS_ARB and WGL_SAMPLES_ARB. Two facts make this awkward. The file already notes the first: an extension entry point is only found through wglGetProcAddress while some context is current. The second is that a window's pixel format can be set only once. The obvious sequence inside `create` is to set the plain format, make the legacy context, look up wglChoosePixelFormatARB, then set the better format. That fails, because by then the control's window already carries the plain format and SetPixelFormat would refuse a second one.

So the lookup has to happen on a different window. I give the class a helper that builds a throwaway System.Windows.Forms Control, takes its handle and a DC from GetDC, and sets the same plain format, less its depth and stencil bits, on that window. It then creates and binds a legacy context there, looks up wglChoosePixelFormatARB and asks it for a format for the real hdc. Windows.Forms is already imported and the class already receives a Control, so no new dependency is needed. A finally block unbinds and deletes the temporary context, releases the temporary DC with ReleaseDC and disposes the Control, which destroys its window. All of this runs before SetPixelFormat is called on the real hdc, so the real window still gets its format exactly once.

The file already has a peculiar guard on wglGetProcAddress results: values from -1 through 3 count as not found, because some drivers return those instead of null. The new helper needs the same guard for wglChoosePixelFormatARB. I move that test into a small static `procAddress` that returns IntPtr.Zero for those values and the pointer otherwise, and both lookups use it. For wglCreateContextAttribsARB the behaviour is unchanged. A result of 2, for example, still counts as not found and the legacy context is kept, while any value below -1 or above 3 still becomes a delegate. The comment that spelled this out moves to the helper, so it stays true.

For the request I add an overload `Create(Control c,int[] version,int want)`. The old `Create(Control c,int[] version)` becomes a one-line call with want 0. JGLView calls `wgl_gl.Create(this, version)`, so that call keeps compiling and takes the plain path, which is the same ChoosePixelFormat call with the same descriptor as now. The try and catch that releases everything on an exception stays around the new inner `create`, so an exception thrown while building the hidden window is also caught, Dispose runs and false comes back.

Inside `create` the only change to format selection is that when want is above 1 the helper is tried first. A zero result falls through to the existing ChoosePixelFormat call. After that the code is untouched: the chained test of pf, SetPixelFormat, wglCreateContext and wglMakeCurrent is the same, so the comment that ctx is assigned only after SetPixelFormat succeeded stays accurate. Passing the descriptor to SetPixelFormat with an index that came from the ARB function is normal practice, because the index decides the format.

The attribute list mirrors the plain descriptor so that asking for samples changes nothing else. It asks to draw to a window, support OpenGL and be double-buffered, with full acceleration and RGBA pixels, and sets colour, depth and stencil bits, sample buffers and samples. For colour I ask for 24 bits rather than 32. Drivers disagree on whether WGL_COLOR_BITS_ARB counts alpha, and the bit counts are minimums anyway, so 24 matches the same formats that the 32-bit GDI request lands on without ruling some out. The float attribute list is passed as null, which marshals to a null pointer as the function allows.

If the driver has no format with the requested count, I do not want to drop straight to no antialiasing. The helper loops from want downward, halving each time while the count stays above 1, and returns the first format the driver offers. With want 8 on hardware whose best is 4 samples, the first call finds nothing for 8, the second finds a format for 4, Samples becomes 4 and that index is set on the window. Today the same hardware gets the plain ChoosePixelFormat result and Samples would be meaningless. With want 0 or 1, the test `want>1` in `create` skips the helper entirely and the outcome is today's format with Samples 0. An odd request such as 3 tries 3 and then stops, since 1 is not above 1. WGL_SAMPLES_ARB is a minimum criterion, so the driver may answer 3 with a 4-sample format.

That last point shapes what Samples reports. It is the count the format was chosen for, and the driver's format has at least that many samples. Querying the exact count would need wglGetPixelFormatAttribivARB as well. I leave that out: callers mostly need to know whether they got multisampling and roughly how much, and the field comment says plainly that the value is a requested minimum. GL_MULTISAMPLE is enabled by default in a new context, so there is nothing extra to switch on after the context is made.

The `samples` field is cleared at the start of the pixel-format step, so a second Create on the same object that gets a DC from GetDC cannot report the old count. Dispose also sets it back to 0, next to the line that zeroes hdc. Create already calls Dispose when SetPixelFormat or context creation fails, so a Create that fails there leaves Samples at 0. Dispose's summary gains a sentence about this. Its existing statements, that a second call does nothing harmful and hwnd is kept, remain true.

On the temporary window, failure anywhere just means "no multisampled format". If GetDC gives zero, or the plain format cannot be set on the hidden window, or the temporary context cannot be made current, or the lookup yields zero, the helper returns 0 and `create` falls back to ChoosePixelFormat. The cleanup in finally tests each handle before releasing it, mirroring Dispose. When the context was created but wglMakeCurrent failed, the unbind call is harmless and the delete still runs. No context is current on the thread at that point in `create`, so unbinding cannot disturb anything the caller had bound.

I considered making the real window's context twice: set a format, then recreate the control's handle to set a second one. That would tear down the handle JGLView owns and clash with its CS_OWNDC device context being held from Create to Dispose, so a separate hidden window is the least intrusive choice. The helper runs on the calling thread, which is the thread that owns the control since Create already reads `c.Handle`. That makes creating another Control there safe.

The header comment changes to say the format may be multisampled, and how the extension is reached. The rest of its description of the legacy context and the version upgrade still holds. The MakeCurrent, SwapBuffers, SetViewport, WaitGL and WaitNative helpers that jcontrol calls are untouched.

A test should pin down that the two-argument Create still returns true with Samples 0 on a working driver. It should check that Create with want 4 returns true and reports either 0 or a power-of-two count no higher than 4. A driver without the extension should give Samples 0 and a usable context. After Dispose, Samples should read 0 again, and a second Dispose should still do nothing.

@@ -1,6 +1,8 @@
 /*
  * Gives a WinForms control's window a desktop OpenGL context through WGL calls made by P/Invoke.
- * Create gets the window's device context and sets a double-buffered pixel format. It then makes a
+ * Create gets the window's device context and sets a double-buffered pixel format, multisampled
+ * when samples are asked for and the driver offers wglChoosePixelFormatARB, which is looked up
+ * through a hidden window of its own. It then makes a
  * legacy context current and, when the driver offers wglCreateContextAttribsARB, replaces it with
  * one of the requested major and minor version. The methods share the hwnd, hdc and ctx handles.
  * Dispose releases what Create acquired, and Create also calls it when it throws or cannot set up
@@ -22,6 +24,12 @@
  /// not yet made or already released, which is what the guards below test.
  /// </summary>
  IntPtr hwnd,hdc,ctx;
+ /// <summary>
+ /// Samples per pixel that the pixel format was chosen for (the driver's format has at least that
+ /// many); 0 when the format is not multisampled or no context has been made.
+ /// </summary>
+ int samples;
+ public int Samples{get{return samples;}}
  [StructLayout(LayoutKind.Sequential)]
  struct PIXELFORMATDESCRIPTOR
  {
@@ -48,17 +56,24 @@
  [DllImport("opengl32.dll")] static extern void glFinish();
  [UnmanagedFunctionPointer(CallingConvention.StdCall)]
  delegate IntPtr CreateContextAttribs(IntPtr hdc,IntPtr share,int[] at);
+ [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+ delegate bool ChoosePixelFormatARB(IntPtr hdc,int[] iat,float[] fat,int max,int[] formats,out int count);
 
  // False when the context cannot be made, or the library is missing.
- public bool Create(Control c,int[] version)
+ public bool Create(Control c,int[] version){return Create(c,version,0);}
+
+ // With want above 1 a multisampled format of up to that many samples is looked for, halving the
+ // count until the driver offers one; otherwise, or without wglChoosePixelFormatARB, the plain
+ // format is set and Samples stays 0.
+ public bool Create(Control c,int[] version,int want)
  {
   // Any exception, such as DllNotFoundException when opengl32.dll is absent, releases whatever was
   // acquired before false is returned.
-  try{return create(c,version);}
+  try{return create(c,version,want);}
   catch(Exception){Dispose();return false;}
  }
 
- bool create(Control c,int[] version)
+ bool create(Control c,int[] version,int want)
  {
   // ChoosePixelFormat needs opengl32 loaded already.
   LoadLibrary("opengl32.dll");
@@ -75,7 +90,9 @@
   pfd.cColorBits=32;
   pfd.cDepthBits=24;
   pfd.cStencilBits=8;
-  int pf=ChoosePixelFormat(hdc,ref pfd);
+  samples=0;
+  int pf=want>1?multisampleFormat(hdc,want):0;
+  if(pf==0)pf=ChoosePixelFormat(hdc,ref pfd);
   // The tests run left to right and stop at the first failure, so ctx is assigned only after
   // SetPixelFormat succeeded; Dispose then frees whichever handles were set.
   if(pf==0||!SetPixelFormat(hdc,pf,ref pfd)||IntPtr.Zero==(ctx=wglCreateContext(hdc))||!wglMakeCurrent(hdc,ctx))
@@ -83,14 +100,12 @@
    Dispose();
    return false;
   }
-  // wglCreateContextAttribsARB is found only with a context current; some drivers answer a
-  // failed lookup with 1, 2, 3 or -1 instead of null.
-  long p=(long)wglGetProcAddress("wglCreateContextAttribsARB");
-  // Values from -1 to 3, zero included, count as not found; for example 2 skips the upgrade and
-  // keeps the legacy context.
-  if(p<-1||p>3)
-  {
-   CreateContextAttribs f=(CreateContextAttribs)Marshal.GetDelegateForFunctionPointer(new IntPtr(p),typeof(CreateContextAttribs));
+  // wglCreateContextAttribsARB is found only with a context current; procAddress gives zero when
+  // the driver has no such entry, which keeps the legacy context.
+  IntPtr p=procAddress("wglCreateContextAttribsARB");
+  if(p!=IntPtr.Zero)
+  {
+   CreateContextAttribs f=(CreateContextAttribs)Marshal.GetDelegateForFunctionPointer(p,typeof(CreateContextAttribs));
    // WGL_CONTEXT_MAJOR_VERSION_ARB, WGL_CONTEXT_MINOR_VERSION_ARB; when refused the first context stays.
    IntPtr n=f(hdc,IntPtr.Zero,new int[]{0x2091,version[0],0x2092,version[1],0});
    if(n!=IntPtr.Zero)
@@ -105,6 +120,57 @@
   return wglMakeCurrent(hdc,ctx);
  }
 
+ // Some drivers answer a failed lookup with 1, 2, 3 or -1 instead of null; values from -1 to 3,
+ // zero included, count as not found and give zero. Meaningful only with a context current.
+ static IntPtr procAddress(string name)
+ {
+  long p=(long)wglGetProcAddress(name);
+  return p<-1||p>3?new IntPtr(p):IntPtr.Zero;
+ }
+
+ // wglChoosePixelFormatARB is found only with a context current, and a window's pixel format can be
+ // set once, so a hidden window of its own gets the plain format and a throwaway context for the
+ // lookup. Returns the format chosen for hdc and sets samples, or returns 0 when none is offered.
+ int multisampleFormat(IntPtr hdc,int want)
+ {
+  Control tmp=new Control();
+  IntPtr tw=IntPtr.Zero,th=IntPtr.Zero,tc=IntPtr.Zero;
+  try
+  {
+   tw=tmp.Handle;
+   th=GetDC(tw);
+   if(th==IntPtr.Zero)return 0;
+   PIXELFORMATDESCRIPTOR pfd=new PIXELFORMATDESCRIPTOR();
+   pfd.nSize=(short)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR));
+   pfd.nVersion=1;
+   pfd.dwFlags=0x4|0x20|0x1;
+   pfd.cColorBits=32;
+   int pf=ChoosePixelFormat(th,ref pfd);
+   if(pf==0||!SetPixelFormat(th,pf,ref pfd)||IntPtr.Zero==(tc=wglCreateContext(th))||!wglMakeCurrent(th,tc))return 0;
+   IntPtr p=procAddress("wglChoosePixelFormatARB");
+   if(p==IntPtr.Zero)return 0;
+   ChoosePixelFormatARB f=(ChoosePixelFormatARB)Marshal.GetDelegateForFunctionPointer(p,typeof(ChoosePixelFormatARB));
+   int[] formats=new int[1];
+   for(int s=want;s>1;s/=2)
+   {
+    // WGL_DRAW_TO_WINDOW, SUPPORT_OPENGL, DOUBLE_BUFFER, ACCELERATION full, PIXEL_TYPE rgba,
+    // COLOR_BITS (alpha not counted), DEPTH_BITS, STENCIL_BITS, SAMPLE_BUFFERS, SAMPLES; the bit
+    // counts are minimums, matching the plain format.
+    int[] at={0x2001,1,0x2010,1,0x2011,1,0x2003,0x2027,0x2013,0x202B,0x2014,24,0x2022,24,0x2023,8,
+     0x2041,1,0x2042,s,0};
+    int n;
+    if(f(hdc,at,null,1,formats,out n)&&n>0&&formats[0]!=0){samples=s;return formats[0];}
+   }
+   return 0;
+  }
+  finally
+  {
+   if(tc!=IntPtr.Zero){wglMakeCurrent(IntPtr.Zero,IntPtr.Zero);wglDeleteContext(tc);}
+   if(th!=IntPtr.Zero)ReleaseDC(tw,th);
+   tmp.Dispose();
+  }
+ }
+
  /// <summary>
  /// These helpers do nothing while the handle they need is zero, so calls before Create or after
  /// Dispose have no effect; WaitNative alone has no guard.
@@ -118,7 +184,8 @@
 
  /// <summary>
  /// Unbinds the context only when it is current on the calling thread, since wglGetCurrentContext
- /// answers per thread. A second call finds both handles zero and does nothing. hwnd is kept.
+ /// answers per thread. A second call finds both handles zero and does nothing. hwnd is kept;
+ /// Samples goes back to 0.
  /// </summary>
  public void Dispose()
  {
@@ -130,6 +197,7 @@
   }
   if(hdc!=IntPtr.Zero)ReleaseDC(hwnd,hdc);
   hdc=IntPtr.Zero;
+  samples=0;
  }
 }
 
